The two font size items in the view menu get their enabled state only when the menu loads. Clicking one repeatedly while the menu stays open can push the field text size past its smallest or largest value. Once an out-of-range size is stored, the menu offers both directions again, even the one leading further out. The size should never leave the supported range. An item that has reached its end should gray out immediately, and a bad stored size should come back into range with the next available click. Normal steps must keep working as today.

The font items take their state from two inequality checks against the stored FieldTextSize: the increase button is enabled unless the size is Largest, the decrease button unless it is Smallest. The click handlers cast the size to an integer, add or subtract 1, cast it back and store it. Nothing in them looks at the limits. The comment in the decrease handler says that menuLoaded disabling the button at Smallest keeps the value from stepping past it, and that is the whole protection.

That protection holds only if the menu loads again between two clicks. Neither font handler touches the buttons after storing the new size, so a button enabled at load stays enabled from the handlers' point of view. DocumentEditorPage puts this menu into a popup as its child, and whether something there closes the popup after each click still has to be checked. The handler should not rest on that either way, because casting an integer to an enum in C# succeeds for undefined values and gives no error.

The equality checks make the result worse. Suppose, purely for illustration, that Largest is 0 and Smallest is 4. Starting at 3 with the menu open, one decrease stores 4 and a second stores 5. On the next load 5 differs from both ends, so both items are enabled and decreasing moves on to 6. With the new code the first click stores 4 and disables the decrease item at once. If a second click still got through, it would compute 5, be limited to 4 and store 4 again.

I want the limit where the value is computed, with the button state following from it. Both handlers therefore go through one method that takes the step, limits the result to the span from Largest to Smallest, stores it and refreshes the two items. Refreshing the buttons alone would stop ordinary repeated clicks, but would leave the arithmetic trusting the user interface. Limiting alone would keep the value valid, yet leave an item that looks active and does nothing.

The load path needs the same state logic, so it calls the same refresh instead of keeping its own copy. There I replace inequality with ordering: increase is available while the integer is above Largest, decrease while it is below Smallest. For every size inside the range this gives the same enabled state as now. For a stored 5 in my example, decrease is disabled and increase is enabled, and one increase computes 4, which is valid. A stored 7 computes 6 and is limited to 4, so a single click repairs that too. I do not rewrite the setting on load, since opening a menu should not change what the user has stored.

The ordering relies on Largest having the lower integer value and Smallest the higher one. The present handlers already imply this, because decreasing adds 1 and is meant to end at Smallest. They also assume that the values between are consecutive. The enum definition should still be checked for both points, but the new code asks for nothing that the existing steps do not need as well.

Disabling a button while the pointer is on it has a side effect I want to cover. The hover highlight is cleared when the pointer leaves, and a disabled control probably does not get that event reliably. So an item that becomes disabled also has its background set to the transparent brush that the leave handler uses. Otherwise a grayed item could keep its highlight.

A test should pin down the ends and the recovery: a decrease at Smallest leaves Smallest, an increase at Largest leaves Largest, and a step from inside the range still moves by exactly one. It should also check that the item is disabled right after the click that reaches its end, that the opposite item becomes enabled after stepping away from an end, and that a size beyond Smallest disables decrease on load and returns to range after one increase. The constructors are unaffected, so the pages that create the menu need no change.

@@ -3,8 +3,9 @@
  * UnprocessedPageImageView. The constructor used decides which view gets reloaded and whether the
  * page-image position items are active. On load, menuLoaded sets each button's enabled state,
  * checkmark and text brush from the user settings and the page id. The click handlers write those
- * settings back and reload the owning view.
+ * settings back. The color handlers reload the owning view, the font handlers refresh their items.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,10 +64,7 @@
 				ImageLeftTextBlock.Foreground = App.GetXamlBrush("DisabledMenuItem");
 			}
 
-			IncreaseFontButton.IsEnabled = App.CurrentUserSettings.FieldTextSize != ObjectSize.Largest;
-			IncreaseFontTextBlock.Foreground = App.GetXamlBrush(IncreaseFontButton.IsEnabled ? "EnabledMenuItem" : "DisabledMenuItem");
-			DecreaseFontButton.IsEnabled = App.CurrentUserSettings.FieldTextSize != ObjectSize.Smallest;
-			DecreaseFontTextBlock.Foreground = App.GetXamlBrush(DecreaseFontButton.IsEnabled ? "EnabledMenuItem" : "DisabledMenuItem");
+			updateFontItems();
 
 			ShowColorPageImage.Visibility = App.PageImages.GetShowInColorForPage(_pageId) ? Visibility.Visible : Visibility.Collapsed;
 			AlwaysShowColorPagesImage.Visibility = App.CurrentUserSettings.AlwaysShowColorPageImages ? Visibility.Visible : Visibility.Collapsed;
@@ -102,6 +100,40 @@
 			button.Background = ColorTools.TransparentBrush;
 		}
 
+		/// <summary>
+		/// Compares by order, not equality, so that a stored size outside the range only offers the
+		/// step that leads back into it.
+		/// </summary>
+		private void updateFontItems()
+		{
+			int fontIndex = (int)App.CurrentUserSettings.FieldTextSize;
+			setFontItemState(IncreaseFontButton, IncreaseFontTextBlock, fontIndex > (int)ObjectSize.Largest);
+			setFontItemState(DecreaseFontButton, DecreaseFontTextBlock, fontIndex < (int)ObjectSize.Smallest);
+		}
+
+		private void setFontItemState(Control button, TextBlock textBlock, bool enabled)
+		{
+			button.IsEnabled = enabled;
+			textBlock.Foreground = App.GetXamlBrush(enabled ? "EnabledMenuItem" : "DisabledMenuItem");
+			if (!enabled)
+			{
+				// The pointer may still be over the button, so the hover highlight is cleared here.
+				button.Background = ColorTools.TransparentBrush;
+			}
+		}
+
+		/// <summary>
+		/// Higher ObjectSize values mean smaller text, so Largest is the lower limit of the index
+		/// and Smallest the upper one.
+		/// </summary>
+		private void stepFontSize(int step)
+		{
+			int fontIndex = (int)App.CurrentUserSettings.FieldTextSize + step;
+			fontIndex = Math.Max((int)ObjectSize.Largest, Math.Min((int)ObjectSize.Smallest, fontIndex));
+			App.CurrentUserSettings.FieldTextSize = (ObjectSize)fontIndex;
+			updateFontItems();
+		}
+
 		private void viewModeButtonClicked(object sender, RoutedEventArgs e)
 		{
 			var button = sender as HyperlinkButton;
@@ -120,19 +152,12 @@
 
 		private void decreaseFontButtonClicked(object sender, RoutedEventArgs e)
 		{
-			// Decreasing adds 1 to the enum's integer value, so this code treats higher ObjectSize
-			// values as smaller text. menuLoaded disables the button at Smallest, which keeps the
-			// value from stepping past it.
-			int fontIndex = (int)App.CurrentUserSettings.FieldTextSize;
-			fontIndex += 1;
-			App.CurrentUserSettings.FieldTextSize = (ObjectSize)fontIndex;
+			stepFontSize(1);
 		}
 
 		private void increaseFontButtonClicked(object sender, RoutedEventArgs e)
 		{
-			int fontIndex = (int)App.CurrentUserSettings.FieldTextSize;
-			fontIndex -= 1;
-			App.CurrentUserSettings.FieldTextSize = (ObjectSize)fontIndex;
+			stepFontSize(-1);
 		}
 
 		private void showColorPageButtonClicked(object sender, RoutedEventArgs e)
